When a page switch overtakes an earlier one, the character model can end up on the wrong page. The LuFei page and the weapon try-on page hand the model over only after a part swap finishes. If the player has meanwhile gone to another page, or the model has been taken back with HuiShou, the late handover still pulls the model and button away. The most recent request should decide where they go. An overtaken page should not receive the model at all, and its delayed ShanZhi check should not run on the page that replaced it.

The page methods fall into two groups. SetRoleModelToEquipmentPage, SetRoleModelToEquipmentPageShiChuan, SetRoleModelToYuShePage and HuiShou move the model before they return. SetRoleModelToWeaponPageShiChuan and SetModelToLuFeiPagePage are async void: they await ChangeTargetEquiptPart for index 6 and only then invoke changeParent. Nothing after either await asks whether the model is still wanted there, so the page whose swap finishes last wins, not the page requested last.

Take the LuFei page followed by the equipment page while the default ZuoLuo prefab is still being swapped in. Today the equipment call switches to the suit controller, hides the first child of TSMGWorldJoint and hands over the model and button. Then the swap completes, SetModelToLuFeiPagePage resumes, starts DelayCheckNeedPlayShanZhiAnimator and calls its own changeParent. The LuFei callback receives the model after the equipment page has already taken it, and the model still carries the suit setup. The manager uses both of these methods, the equipment one with a page method as callback and the LuFei one with a lambda, so the pair is a realistic sequence.

The work done before the await is not the problem. The controller switch and the SetActive call run synchronously, so the later request naturally overwrites the earlier one. Only what follows the await is stale: the ShanZhi check and the handover. That tells me where the decision belongs, which is straight after the await and before either of those.

I want each request to take a number, and the resumed method to compare its own number with the latest one. With the counter at 0, the LuFei call takes 1 and the equipment call takes 2. When the LuFei swap completes, 1 is not 2, so the method returns without starting the check or invoking the callback, and the model stays on the equipment page. In the opposite order the equipment call takes 1 and the LuFei call takes 2; on resuming, 2 equals 2, and the check and the handover happen as they do now.

A simpler idea is to hand the model over before awaiting, but the comment in the weapon try-on method says the receiver is meant to get the model already holding the chosen weapon, and I want to keep that. A boolean for a pending handover is not enough either: with two LuFei calls in flight, the second would set it again and the first could not tell that it is obsolete. Cancelling the swap itself would need support from JinxModeCompounder, which is more than this problem requires. A counter touched only by the move methods is the smallest thing that tells every case apart.

The ShanZhi check has a related gap. It waits one frame after being started, and at present it is stopped only when SetModelToLuFeiPagePage is about to start another. If the equipment page takes the model within that frame, the check still fires there, and FinishChangeZiTai may show the weapon roots again. Stopping the coroutine belongs with taking a new number, since both mean that the previous page no longer owns the model. Once that happens at the start of every request, the stop block after the LuFei await is redundant: only the current request gets past the comparison, and it starts the check once.

HuiShou has to count as a request as well. If it is called during a pending swap, the model goes to modelParent and is then pulled out again by the late callback. With the new rule it stays home. The consequence is that a page which requests the model and then triggers HuiShou before its swap ends will not receive it, so the order in which pages open and close still has to be checked in the calling code. I think last call wins is the only rule that reads sensibly here, and making HuiShou an exception would leave the same fault in place.

Two LuFei calls in quick succession now produce one callback, for the second call, where today both callbacks run. That is a visible difference for callers, and it is the intended one: the callback exists to place the model, and the first placement is obsolete. SetRoleModelToYuShePage takes a number too, although it moves only the model; a late callback would otherwise take the model back from it.

An overtaken swap itself still runs to its end, so index 6 may briefly or finally hold the overtaken weapon if two swaps finish out of order. Whether that can happen depends on how JinxModeCompounder orders overlapping swaps. It is a separate question about the model's contents, not its location, and I leave it alone.

A test should use a swap whose completion it controls. It should request the LuFei page, then the equipment page, complete the swap, and assert that only the equipment callback ran and no ShanZhi check followed. The same should hold with HuiShou or the YuShe page as the second call, and with the weapon try-on page as the first. A single uninterrupted request must still deliver both the model and the button exactly once.

@@ -5,7 +5,9 @@
  * dereferences. The animation switcher and bone cache sit on the model's first child, and
  * ModelNodeAttrs sits on its root. Page methods switch the animator controller and the first child
  * under TSMGWorldJoint, then give the model to the caller's changeParent callback for reparenting;
- * HuiShou puts the model and button back under modelParent. Part swaps run asynchronously through
+ * HuiShou puts the model and button back under modelParent. The latest of these calls decides where
+ * the model goes: a page method overtaken while it awaits a part swap never invokes its callback.
+ * Part swaps run asynchronously through
  * JinxModeCompounder and are followed by reapplying a LuFei skin.
  */
 using System;
@@ -62,6 +64,9 @@
 
     public void HuiShou()
     {
+        // Counts as a move request, so a page still waiting for its part swap cannot pull the model
+        // out again afterwards.
+        BeginMoveRequest();
         // Takes back the model and button that page methods handed out through changeParent.
         jinxModel.transform.SetParent(modelParent);
         braController.SetParent(modelParent);
@@ -188,6 +193,7 @@
 
     public void SetRoleModelToEquipmentPage(Action<GameObject, BraControllerButton> changeParent)
     {
+        BeginMoveRequest();
         switchAnimationPlayerInUI.SetAnimationControllerToSuitPage();
         // Hides the first child of TSMGWorldJoint for the suit page; the role and weapon pages
         // turn it back on.
@@ -201,6 +207,7 @@
     /// </summary>
     public void SetRoleModelToEquipmentPageShiChuan(Action<GameObject, BraControllerButton> changeParent)
     {
+        BeginMoveRequest();
         switchAnimationPlayerInUI.SetAnimationControllerToSuitPage();
         modelNodeAttm.TSMGWorldJoint.GetChild(0).gameObject.SetActive(false);
 
@@ -214,10 +221,18 @@
     {
         switchAnimationPlayerInUI.SetAnimationControllerToRolePage();
         modelNodeAttm.TSMGWorldJoint.GetChild(0).gameObject.SetActive(true);
+        int requestId = BeginMoveRequest();
         // changeParent runs only after part index 6 has been swapped to the chosen ZuoLuo's
         // prefab, so the receiver gets the model already holding it.
         await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(jinxModel, mChanaracterId, 6,
                     OnChoosedZuoLuo.RoleModelEquipPrefabId, true, false);
+
+        // The model was requested elsewhere during the swap, so this page no longer gets it.
+        if (requestId != moveRequestId)
+        {
+            return;
+        }
+
         changeParent?.Invoke(jinxModel, braController);
     }
 
@@ -226,15 +241,15 @@
         switchAnimationPlayerInUI.SetAnimationControllerToRolePage();
         modelNodeAttm.TSMGWorldJoint.GetChild(0).gameObject.SetActive(true);
 
+        int requestId = BeginMoveRequest();
         // Same steps as the weapon try-on page, but uses the default ZuoLuo.
         await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(jinxModel, mChanaracterId, 6,
             zuoLuoDataService.GetDefaultZuoLuo().RoleModelEquipPrefabId, true, false);
 
-        // A pending check is stopped before a new one starts, so repeated calls leave only one
-        // check running.
-        if (AnimatorCoroutine != null)
-        {
-            StopCoroutine(AnimatorCoroutine);
+        // An overtaken request neither starts the ShanZhi check nor hands over the model.
+        if (requestId != moveRequestId)
+        {
+            return;
         }
 
         // changeParent runs right after the coroutine starts, so the ShanZhi check happens one
@@ -244,6 +259,30 @@
     }
 
     private Coroutine AnimatorCoroutine;
+
+    /// <summary>
+    /// Number of the latest request to move the model. A page method that awaits a part swap
+    /// compares its own number with this one before it hands the model over.
+    /// </summary>
+    private int moveRequestId;
+
+    /// <summary>
+    /// Registers a new request to move the model and returns its number. All earlier requests that
+    /// are still waiting become obsolete.
+    /// </summary>
+    private int BeginMoveRequest()
+    {
+        // A pending ShanZhi check belongs to the page that had the model before, so it must not
+        // run on the next one.
+        if (AnimatorCoroutine != null)
+        {
+            StopCoroutine(AnimatorCoroutine);
+            AnimatorCoroutine = null;
+        }
+
+        moveRequestId++;
+        return moveRequestId;
+    }
 
     private IEnumerator DelayCheckNeedPlayShanZhiAnimator()
     {
@@ -578,6 +617,7 @@
 
     public void SetRoleModelToYuShePage(Action<GameObject> changeParent)
     {
+        BeginMoveRequest();
         // Hands over only the model; the BraControllerButton stays where it is.
         changeParent?.Invoke(jinxModel);
     }
